The remote-control tests never show that the Port and Delay settings do anything once they are confirmed. The first launch of the settings test confirms Port 1240 and Delay 50, but only the displayed values are checked. Nothing shows that packets go to the confirmed port, that a saved port is used at the next launch, or that the delay changes how often packets are sent. An invalid Port is never tried either, and the packet counter is only checked for its first three values. The suite should cover all of these.

The suite runs the player with "rc" and catches its UDP packets on a socket bound to loopback port 1234, which is the default Port setting. Every test that looks at packets keeps that default, and the only helper for reading them, Packets(), drains the one field _receiver. So the suite can only ever observe traffic on port 1234. The first test confirms Port 1240 and Delay 50 in its first launch, and its comment says those packets "miss the receiver". That is all the suite says about a non-default port. It checks that the values reappear in the settings fields at the third launch. It never checks that the player sends to them.

The same holds for Delay. JoysticksSendsCountedPacketsEveryDelayAndShowsTheLogPanel pins the packet count for the default delay: 350 ms of waiting must give 3 to 5 packets. No test ever confirms another delay and then counts packets. A player that saved and showed the Delay field but always ticked at 100 ms would pass every test today, and so would one that always sent to 1234.

The settings test is also uneven on validation. The second launch types IP "abc" and Delay "x" and asserts that Joysticks never opens, but Port gets no bad value. Port is the field that decides where every packet goes, so it deserves the same check.

The counter check is narrow too. The header says each packet carries a four-digit counter from 0001, but the assertion only compares packets.Take(3) with 0001, 0002 and 0003. If a fourth or fifth packet came with a skipped or repeated counter, the test would still pass.

The first thing I need is a way to drain a second socket. I keep the parameterless Packets() so every existing call stays as it is, and make it forward to a static Packets(UdpClient receiver) that holds the same non-blocking loop. The loop still stops as soon as Available is zero, and its doc comment now says "on the given socket". A test that binds its own socket can then read it the same way, after the player has exited.

For the port, I add a test that binds its own UdpClient on loopback 1240 with a using declaration, so it is closed at the end like _receiver is in Dispose. The first launch types Port 1240, goes through kToJoysticks, and waits 350 ms. The second launch only taps the Joysticks button, with no IP or port typed, so it can only work from the saved IP and port. After each launch I drain both sockets. The 1240 socket must hold 3 to 5 packets starting with "$RC,0001" plus the neutral tail, and the default socket must be empty. This is the same window and range as the default-delay test, so the timing slack matches. The empty default socket is what proves the packets went to the confirmed port and not the default one.

I considered extending the first test instead, by binding 1240 there and checking the first launch's packets. That test is about what the settings screen shows and what survives invalid input, and it does not wait for any packets. Mixing packet counts into it would blur what it checks. A separate test also lets the second launch open Joysticks without retyping anything, which the first test's third launch does not do, since it only shows the settings. I use the same port, 1240, for both. xUnit runs the tests of one class one after another, and the first test never binds that port, so they cannot clash.

For the delay, I add a test with two launches in the same folder. The first confirms Delay 50 and waits 350 ms. The second confirms Delay 200 and waits 700 ms. I drain _receiver after each launch. With a 100 ms delay and 350 ms of waiting, the existing test accepts 3 to 5, about half below and one and a half above 350 / 100. With Delay 50 over 350 ms, the nominal count is 7, so I accept 6 to 9. With Delay 200 over 700 ms, the nominal count is 3.5 again, so 3 to 5 is the right range. The two ranges do not overlap, and the slow range does not match what a fixed 100 ms interval would give over 700 ms, about 7. So a player that ignored the setting fails at least one assertion. Each run is a fresh launch, so both lists should start at "$RC,0001" with the neutral tail, and I assert that too.

To use concrete values: under the current suite, a player that ignores Delay and sends every 100 ms passes everything. Under the new test, its Delay 200 run over 700 ms would give about 7 packets, outside 3 to 5, and the test fails. A player that ignores Port and always sends to 1234 would leave the 1240 socket empty and fill _receiver. Today that goes unnoticed. With the new test, both the InRange on the confirmed packets and the Assert.Empty on the default socket fail.

The invalid-input launch in the settings test gets a third step. After the Delay "x" attempt, it types Delay 50 again, so that only the port is wrong, then types Port "x", taps Joysticks and shows. The existing Assert.All over invalid already requires that none of the screens contains the Joysticks path, so it covers the new screen too. Nothing is confirmed, so nothing is saved, and the third launch must still show IP 127.0.0.1, Port 1240 and Delay 50. The existing final assertion covers that without change. I also assert that invalid holds three screens and that each shows the IP field. Without that, a run that printed fewer screens, for example because the player stopped, would make the DoesNotContain check pass too easily. I count with the LINQ Count(), which works whatever collection Play.Screens returns. The comment changes to list Port "x" with the other two rejected values.

For the counter, I keep the Take(3) comparison and add a stronger one. The whole list must equal Enumerable.Range(1, packets.Count), with each number formatted with "D4" and followed by kNeutral. With four packets, that expects exactly "$RC,0001" through "$RC,0004", all neutral. A player that sent 0001, 0002, 0003, 0005 would pass the existing assertion and fail the new one. System.Linq is already imported, so Enumerable needs no new using.

Two comments also need to change. The file header now says that the Port tests bind their own socket on the confirmed port. The comment on _receiver now says that tests which confirm another port expect this socket to stay empty. Both stay true with the new tests.

No existing assertion is dropped or loosened. The new tests only use calls the file already makes, besides Assert.Empty: Play.Run with the folder and "rc", kSettings and kToJoysticks, UdpClient bound to an IPEndPoint on loopback, and Assert's InRange and Equal. The edge to watch is timing: both new tests use the same window-to-delay ratio that the existing default-delay test already relies on, except the Delay 50 run, whose ratio is twice that.

@@ -3,6 +3,7 @@
  * packets the player sends once the Joysticks screen opens. Each packet is "$RC," followed by a
  * four-digit counter from 0001, four stick values, four toggle values and a closing "$". Settings
  * are confirmed by opening Joysticks and persist in PlayerPrefs.json in the test's own folder.
+ * Tests of the Port setting bind their own socket on the confirmed port as well.
  * Other tests send datagrams to the player's listener on port 5678 and read the log panel.
  */
 using System;
@@ -30,21 +31,24 @@
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
     /// <summary>
     /// Port 1234 is the default Port setting, so every test that keeps the default sends here.
+    /// Tests that confirm another port expect this socket to stay empty.
     /// Dispose closes the socket after each test so the next test can bind the port again.
     /// </summary>
     private readonly UdpClient _receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 1234));
 
     public void Dispose() => _receiver.Dispose();
 
+    private List<string> Packets() => Packets(_receiver);
+
     /// <summary>
-    /// This reads only datagrams already queued and never blocks. It is called after the player has
-    /// exited, so it collects the whole run.
+    /// This reads only datagrams already queued on the given socket and never blocks. It is called
+    /// after the player has exited, so it collects the whole run.
     /// </summary>
-    private List<string> Packets() {
+    private static List<string> Packets(UdpClient receiver) {
         var packets = new List<string>();
         IPEndPoint from = null;
-        while (_receiver.Available > 0) {
-            packets.Add(Encoding.ASCII.GetString(_receiver.Receive(ref from)));
+        while (receiver.Available > 0) {
+            packets.Add(Encoding.ASCII.GetString(receiver.Receive(ref from)));
         }
         return packets;
     }
@@ -52,16 +56,39 @@
     [Fact]
     public void StartShowsDefaultSettingsAndConfirmedOnesAtTheNextLaunch() {
         // The first run confirms Port 1240 and Delay 50, so its packets miss the receiver. In the
-        // second run, IP "abc" and Delay "x" each keep the settings screen and save nothing. So
-        // the third launch shows the values from the first run.
+        // second run, IP "abc", Delay "x" and Port "x" each keep the settings screen and save
+        // nothing. So the third launch shows the values from the first run.
         var first = Play.Run(_folder, "show\ntype " + kSettings + "Port 1240\ntype " + kSettings + "Delay 50\n" + kToJoysticks, "rc");
         var invalid = Play.Screens(Play.Run(_folder, "type " + kSettings + "IP abc\ntap " + kSettings + "Joysticks\nshow\n"
-            + "type " + kSettings + "IP 127.0.0.1\ntype " + kSettings + "Delay x\ntap " + kSettings + "Joysticks\nshow\n", "rc"));
+            + "type " + kSettings + "IP 127.0.0.1\ntype " + kSettings + "Delay x\ntap " + kSettings + "Joysticks\nshow\n"
+            + "type " + kSettings + "Delay 50\ntype " + kSettings + "Port x\ntap " + kSettings + "Joysticks\nshow\n", "rc"));
         var next = Play.Run(_folder, "show\n", "rc");
 
+        Assert.Equal(3, invalid.Count());
+        Assert.All(invalid, x => Assert.Contains(kSettings + "IP", x));
         Assert.All(invalid, x => Assert.DoesNotContain(kJoysticks, x));
         Assert.Contains(kSettings + "IP: [input: 192.168.4.1]\n" + kSettings + "Port: [input: 1234]\n" + kSettings + "Delay: [input: 100]", first);
         Assert.Contains(kSettings + "IP: [input: 127.0.0.1]\n" + kSettings + "Port: [input: 1240]\n" + kSettings + "Delay: [input: 50]", next);
+    }
+
+    [Fact]
+    public void ConfirmedPortReceivesThePacketsAtThisAndTheNextLaunch() {
+        // The first run confirms Port 1240 and the second only opens Joysticks, so it relies on the
+        // saved IP and port. Both runs send to 1240 and nothing reaches the default port.
+        using var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 1240));
+        Play.Run(_folder, "type " + kSettings + "Port 1240\n" + kToJoysticks + "wait 350\n", "rc");
+        var confirmed = Packets(other);
+        var missed = Packets();
+        Play.Run(_folder, "tap " + kSettings + "Joysticks\nwait 350\n", "rc");
+        var saved = Packets(other);
+        var missedAgain = Packets();
+
+        Assert.Empty(missed);
+        Assert.Empty(missedAgain);
+        Assert.InRange(confirmed.Count, 3, 5);
+        Assert.InRange(saved.Count, 3, 5);
+        Assert.Equal("$RC,0001" + kNeutral, confirmed[0]);
+        Assert.Equal("$RC,0001" + kNeutral, saved[0]);
     }
 
     [Fact]
@@ -75,6 +102,8 @@
         Assert.Contains(kJoysticks + "LeftStick/X: \"1500\"", shown);
         Assert.InRange(packets.Count, 3, 5);
         Assert.Equal(new[] { "$RC,0001" + kNeutral, "$RC,0002" + kNeutral, "$RC,0003" + kNeutral }, packets.Take(3));
+        // Every packet, not only the first three, carries the next counter without gaps.
+        Assert.Equal(Enumerable.Range(1, packets.Count).Select(i => "$RC," + i.ToString("D4") + kNeutral), packets);
     }
 
     [Fact]
@@ -166,4 +195,19 @@
         Assert.Contains("GameHudView/MobileDataWarning", carrier);
         Assert.DoesNotContain("MobileDataWarning", local);
     }
+
+    [Fact]
+    public void ConfirmedDelaySetsTheIntervalBetweenPackets() {
+        // With Delay 50, waiting 350 ms yields about seven packets, and with Delay 200, waiting
+        // 700 ms yields about four. The ranges leave the same slack as the default-delay test.
+        Play.Run(_folder, "type " + kSettings + "Delay 50\n" + kToJoysticks + "wait 350\n", "rc");
+        var fast = Packets();
+        Play.Run(_folder, "type " + kSettings + "Delay 200\n" + kToJoysticks + "wait 700\n", "rc");
+        var slow = Packets();
+
+        Assert.InRange(fast.Count, 6, 9);
+        Assert.InRange(slow.Count, 3, 5);
+        Assert.Equal("$RC,0001" + kNeutral, fast[0]);
+        Assert.Equal("$RC,0001" + kNeutral, slow[0]);
+    }
 }
